Hello parsing does not hold the lengths a message declares against each other. An extension can claim more bytes than its block holds, a cipher suite list can have an odd length, and a version or ALPN list can overrun its extension; each may be accepted and yield wrong values. Such messages should be refused with an InvalidDataException stating which length is wrong. The same goes for a version or ALPN extension too short for its length field, and for a selected version that is not exactly two bytes. Well-formed hellos must parse exactly as today.

The TLS hello bodies are nested vectors: a length, then that many bytes, some of which hold further lengths. The present code reads each length and acts on it, but it never compares an inner length with the outer one that is supposed to contain it. For a well-formed message this makes no difference. For a malformed one, the parser can finish normally and hand back values that the message does not really contain.

The extension loop is the clearest case. Both Parse methods read the block length into rem, loop while rem is above zero, and subtract 2 + 2 + ext.Data.Length for each entry. If an entry claims more data than the block has left, rem goes negative, which ends the loop just as zero does. Nothing separates a block that ends exactly from one that is overrun.

Take a block length of 6 whose only extension has type 43 and a declared size of 10, with ten more bytes in the buffer. Today VR takes all ten bytes, rem becomes 6 - 14 = -8, and the extension is stored with eight bytes that lie outside the block. After that ix[0] moves forward from a reader position that is too far along. With the new check, 10 is compared with 6 - 4 = 2 and the message is refused before the data is taken.

The opposite fault is a block with a few bytes left over. With a length of 8 and one extension of two data bytes, rem is 2 after the first round. The loop runs again, takes the two stray bytes as a type, and then reads a size from whatever comes after the block. An extension header needs four bytes, so any remainder of one to three is an error, and I want it reported as such.

The cipher suite list has a different defect. Its byte length is halved to get the entry count, so a length of 3 produces one entry and consumes two bytes. The third byte stays in the reader, and everything read afterwards starts one byte early. The result is a plausible but wrong parse, and any later failure shows up far from its cause. Refusing an odd length at that spot puts the error where the fault is.

ReadVersionList halves its length in the same way, and it does not compare that length with Data. An odd value there shifts nothing, since the array belongs to this one extension, but half an entry is still dropped silently. A length of 6 over a two-byte remainder asks the reader for three versions when only one is present. The new lines check both conditions before allocating. The list 02 03 04 still gives a single 0x304.

ReadSelectedVersion indexes Data[0] and Data[1] directly. One byte of data ends in an IndexOutOfRangeException, which says nothing about the message. Three bytes are worse: if the peer sends the list form 02 03 04 where a single version belongs, the method returns 0x203, which is no version at all. The field is exactly two bytes, so I test for exactly two and not merely for at least two. The normal pair 03 04 still returns 0x304.

The ALPN reader repeats the loop pattern. With Data of 00 03 05 followed by the five bytes of "http/", the list length is 3 but the first name claims 5. Today the name is read in full, rem becomes 3 - 6 = -3, the loop stops, and "http/" is returned as though it were a valid name. Now the list length is checked against Data.Length - 2 and each name against rem - 1, so this input is refused because 5 exceeds 2. The ordinary list of "h2" and "http/1.1" costs 12 and comes out as before.

The obvious alternative is to be lenient: clamp an oversized length to what is left, or skip the odd byte and carry on. That keeps the parser moving, but it invents a reading of a message that contradicts itself, and the caller cannot tell that it happened. TLS treats such messages as decoding errors, so throwing is the honest result. I choose InvalidDataException because it describes bad input and sits in the standard library; it only needs the System.IO import.

The two extension loops are the same code written twice, so checking each separately would invite them to drift apart. I move the loop into one static method on TlsExtension that both Parse methods call with their reader and their Extensions list. This relies on ByteReader and CertificateList being reference types, so that the reader position and the added entries carry back to the caller; that is very probably so, but it is worth confirming. The guard that looks for at least two remaining bytes stays in each Parse, because the block itself is optional.

Two small checks carry the rest: one for a length that exceeds the space around it, one for a length that must be even. Each takes a short description for its message, so an error names the field and the numbers involved. I do not add a check of the block length against the end of the buffer. The buffer handed to Parse may hold more than the hello, and running off its end remains the reader's concern, as it is now.

There are limits I keep on purpose. Bytes left over after a complete version or ALPN list inside its own extension are still ignored, because they do not alter the result. Empty lists are still accepted as long as the length field itself is present. The contents of the version and ALPN extensions are checked when they are read and not during Parse, so an extension nobody asks for does not fail the hello on account of its contents.

For callers, the visible change is the exception. TlsConnection parses a ClientHello and then asks for its supported versions, and SecureStream parses a ServerHello and then asks for the version name and the ALPN protocol. Both can now meet InvalidDataException where they used to continue with wrong values or see some other exception. Whether their handling turns it into a clean handshake failure still has to be checked. When Parse throws, ix[0] has not moved, since it is updated last, but fields and extensions read up to that point remain set on the object.

Tests should pin down both sides. Well-formed input: a block of 10 with one six-byte extension, an even cipher suite list, the version list 02 03 04, the selected version 03 04, and the two-name ALPN list, each with its present result. Refused input: the block of 6 with a size of 10, the block of 8 with two stray bytes, a cipher suite length of 3, a version list of odd length and one that is too long, selected versions of one and three bytes, the ALPN name of 5 in a list of 3, and empty data for both list extensions. The extension block cases should run through both hello classes.

@@ -4,9 +4,12 @@
  * list. ServerHello takes its negotiated version from extension 43 when present and from its
  * legacy version field otherwise. RecordProtocol holds a cipher object together with an epoch and
  * a sequence counter; the enabled flag is passed in only when the cipher is created or attached.
+ * Hello messages whose declared lengths contradict each other are refused with an
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SftpClient
 {
@@ -20,12 +23,22 @@
 		/// The first length value is halved to get the entry count, so a length of 4 yields two
 		/// versions. Any type other than 43 yields an empty array.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The length value is missing, odd, or larger than the data that follows it.
+		/// </exception>
 		public int[] ReadVersionList()
 		{
 			if (Type == 43)
 			{
+				if (Data.Length < 1)
+				{
+					throw new InvalidDataException("Supported versions extension has no list length");
+				}
 				ByteReader psi = new ByteReader(Data);
-				int[] g = new int[psi.t() / 2];
+				int size = psi.t();
+				CheckFits("Supported versions list", size, Data.Length - 1);
+				CheckPairs("Supported versions list", size);
+				int[] g = new int[size / 2];
 				for (int i = 0; i < g.Length; i++)
 				{
 					g[i] = psi.C() & 0xFFFF;
@@ -34,27 +47,100 @@
 			}
 			else return new int[0];
 		}
+		/// <summary>
+		/// Reads the single version a server selects. Any type other than 43 yields 0.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The extension data is not exactly two bytes long.
+		/// </exception>
 		public int ReadSelectedVersion()
 		{
 			if (Type == 43)
 			{
+				// A client style list such as 02 03 04 would otherwise be read as 0x203.
+				if (Data.Length != 2)
+				{
+					throw new InvalidDataException("Selected version takes 2 bytes, not " + Data.Length);
+				}
 				// The two big-endian bytes form the version, so 0x03, 0x04 gives 0x304.
 				return ((Data[0] & 0xFF) << 8) | (Data[1]);
 			}
 			else return 0;
 		}
+		/// <summary>
+		/// Reads the length of an extension block and then its extensions, which are added to
+		/// target in message order. The entries have to fill the block exactly.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// An extension runs past the end of the block, or the bytes left over at its end are too
+		/// few for another extension.
+		/// </exception>
+		public static void ReadBlock(ByteReader psi, CertificateList target)
+		{
+			int rem = psi.k();
+			while (rem > 0)
+			{
+				if (rem < 4)
+				{
+					throw new InvalidDataException("Extension block has " + rem
+						+ " byte(s) left, too few for an extension header");
+				}
+				TlsExtension ext = new TlsExtension();
+				ext.Type = psi.k();
+				int size = psi.k();
+				CheckFits("Extension " + ext.Type, size, rem - 4);
+				ext.Data = psi.VR(size);
+				target.Add(ext);
+				// Each extension uses a 2-byte type, a 2-byte length and its data. A block of
+				// 10 holding one extension with 6 data bytes ends at 0.
+				rem -= 2 + 2 + size;
+			}
+		}
+		/// <summary>
+		/// Refuses a declared length that is larger than the space left in whatever encloses it.
+		/// </summary>
+		public static void CheckFits(String what, int size, int available)
+		{
+			if (size > available)
+			{
+				throw new InvalidDataException(what + " declares " + size + " byte(s), but only "
+					+ available + " remain");
+			}
+		}
+		/// <summary>
+		/// Refuses an odd byte length for a list whose entries take two bytes each.
+		/// </summary>
+		public static void CheckPairs(String what, int size)
+		{
+			if (size % 2 != 0)
+			{
+				throw new InvalidDataException(what + " has the odd length " + size);
+			}
+		}
+		/// <summary>
+		/// Joins the protocol names with commas. Any type other than 16 yields an empty string.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The list length is missing or larger than the data, or a name runs past the list.
+		/// </exception>
 		public String ReadProtocolNames()
 		{
 			if (Type == 16)
 			{
+				if (Data.Length < 2)
+				{
+					throw new InvalidDataException("ALPN extension has no list length");
+				}
 				String s = "";
 				ByteReader psi = new ByteReader(Data);
 				int rem = psi.k();
+				CheckFits("ALPN list", rem, Data.Length - 2);
 				// Each name costs its length plus one prefix byte. For example, "h2" and
 				// "http/1.1" use 3 + 9 = 12 and produce "h2,http/1.1".
 				while (rem > 0)
 				{
 					int size = psi.t();
+					CheckFits("ALPN protocol name", size, rem - 1);
 					if (s.Length > 0) s += ",";
 					s += StringHelper.Af(psi.VR(size));
 					rem -= size + 1;
@@ -84,7 +170,10 @@
 			Random = psi.VR(32);
 			var id = psi.t();
 			SessionId = psi.VR(id);
-			CipherSuites = new int[psi.k() / 2];
+			int suiteBytes = psi.k();
+			// Halving an odd length would leave one byte behind and shift all later fields.
+			TlsExtension.CheckPairs("Cipher suite list", suiteBytes);
+			CipherSuites = new int[suiteBytes / 2];
 			for (int i = 0; i < CipherSuites.Length; i++)
 			{
 				CipherSuites[i] = psi.k();
@@ -98,17 +187,7 @@
 			// to remain.
 			if (psi.V() >= 2)
 			{
-				int rem = psi.k();
-				while (rem > 0)
-				{
-					TlsExtension ext = new TlsExtension();
-					ext.Type = psi.k();
-					ext.Data = psi.VR(psi.k());
-					Extensions.Add(ext);
-					// Each extension uses a 2-byte type, a 2-byte length and its data. A block of
-					// 10 holding one extension with 6 data bytes ends at 0.
-					rem -= 2 + 2 + ext.Data.Length;
-				}
+				TlsExtension.ReadBlock(psi, Extensions);
 			}
 			ix[0] += psi.L();
 		}
@@ -167,15 +246,7 @@
 			CompressionMethod = psi.t();
 			if (psi.V() >= 2)
 			{
-				int rem = psi.k();
-				while (rem > 0)
-				{
-					TlsExtension ext = new TlsExtension();
-					ext.Type = psi.k();
-					ext.Data = psi.VR(psi.k());
-					Extensions.Add(ext);
-					rem -= 2 + 2 + ext.Data.Length;
-				}
+				TlsExtension.ReadBlock(psi, Extensions);
 			}
 			ix[0] += psi.L();
 		}
